The reports example breaks or prints wrong output whenever the rendered report is not exactly what it assumes. A buffer shorter than eight bytes ends the run with an ArgumentOutOfRangeException before anything is printed. A line starting with "(" that has fewer than four characters ends it the same way. With "\r\n" line endings, every listing entry keeps one character too many, usually the closing ")". The example should report a short buffer as it is, list entries correctly for both line-ending styles, and pass over lines too short to hold an entry, so the later calls still run.

The first thing the example does is render a report buffer and turn it into text with Encoding.ASCII. It prints the byte count and lsText.Substring(0, 8). It then splits the text on '\n'. For every piece that starts with "(", it prints lsLine.Substring(1, lsLine.Length - 4), which drops the leading "(" and the last three characters. The comments on those lines already admit the first weakness: a buffer shorter than eight bytes makes Substring throw. Because nothing catches it, the save, print, validation, RunReport and PrintPDFLocally calls never run. That is the opposite of what the header comment says the program is for.

The listing loop has two faults of its own. It splits on '\n' only, so a report whose lines end in "\r\n" leaves a '\r' at the end of each piece. Dropping "the last three characters" then removes the '\r' plus two real characters instead of three. Take the line "(Asset list)Tj\r\n". It becomes the piece "(Asset list)Tj\r", which is 15 characters long. Substring(1, 11) gives "Asset list)" with a stray parenthesis. The same line with a bare '\n' gives "Asset list", as intended.

The second fault is length. Any piece that starts with "(" but has fewer than four characters produces a negative length in Substring and throws. Examples are "(", "()" and "(a)". For "()" the call is Substring(1, -2). Again the whole example stops at that point.

For the header I take Math.Min(8, lsText.Length) characters. A normal buffer still shows exactly its first eight characters, so nothing changes for the usual case. A five-byte buffer whose text is "error" now prints "error" instead of throwing. An empty buffer prints "0 bytes, , listing:" and carries on. I considered printing a special marker for short buffers. Showing whatever text exists is the smallest change that keeps the line's shape, and it tells the reader the most. Math lives in System, which the file already imports.

For the listing I move the per-line decision into a small private static helper next to Args. It takes one piece of the split and returns the entry text, or null when the piece is not a listing line. It first trims trailing '\r' characters. It then checks for the leading "(", and it returns null for anything shorter than four characters. Otherwise it applies the same Substring(1, Length - 4) as today. The loop prints "  " plus the entry whenever the result is not null.

Putting this in a helper keeps the foreach body to two lines. It also gives one place that documents the rule, instead of a long inline condition. I keep it private so the class's public surface, which the tests use through Args, does not grow.

I chose to trim '\r' rather than split on both "\r\n" and '\n' with string options. Trimming keeps the split exactly as it is for LF text, so the set of pieces and their order do not change. It also handles a file that mixes both endings. I keep the "drop the first and last three characters" rule instead of cutting at the last ")". I cannot be sure every listing line ends in ")" followed by two characters, and the current rule is what the example has always shown for LF output. With the '\r' gone, "(Asset list)Tj\r" becomes "(Asset list)Tj" and yields "Asset list", the same as the LF case.

For short lines I skip rather than print an empty or partial entry. A line such as "()" cannot hold a leading "(" plus a three-character tail, so it is not a listing entry in the sense the loop uses. Printing something for it would only add noise. A line of exactly four characters, such as "()Tj", still passes the check and prints an empty entry, which matches what the current code gives for it. Lines that do not start with "(" are ignored as before. Trimming happens before the StartsWith check, but that does not matter, because a '\r' at the end never affects the start of the line.

Nothing else changes. The save, print and error-handling sections are untouched, and Args builds the same ReportMethodArgs, so the test code that calls ReportsExample.Args and Reports.RenderReportBuffer directly compiles and behaves as now. The inline comments above the header line and inside the loop describe the old limits, so I rewrite them to state the new behaviour. I also amend the file header, which promises "its first eight characters". It now covers shorter buffers and both line-ending styles.

A test should check several cases through the helper's rule or the printed output. An LF and a CRLF rendering of the same lines should give identical listing entries. Pieces such as "(", "()" and "(a)" should be skipped without an exception. A buffer of fewer than eight bytes should reach the later sections of the example. An eight-byte or longer buffer should still show exactly eight characters in the header.

@@ -1,7 +1,8 @@
 /*
  * Calls each Reports method against the URL in the second argument, or a local default. It prints
- * what comes back: the rendered buffer's size, its first eight characters and the lines starting
- * with "(", the file SaveReportToFile writes, and the print result. It also prints the messages of
+ * what comes back: the rendered buffer's size, its first eight characters (or all of a shorter
+ * buffer) and the lines starting with "(", whether they end in "\n" or "\r\n", the file
+ * SaveReportToFile writes, and the print result. It also prints the messages of
  * the exceptions raised by empty arguments, RunReport and PrintPDFLocally. Each call gets a fresh
  * ReportMethodArgs from Args, so the printer settings do not carry over to the later calls.
  */
@@ -31,20 +32,36 @@
             return loArgs;
         }
 
+        /// <summary>
+        /// Returns the entry carried by one line of the rendered report, or null when the line is
+        /// not a listing line. A trailing '\r' left by "\r\n" line endings is taken off first; then
+        /// the leading "(" and the last three characters are dropped. Lines too short to hold both
+        /// give null instead of making Substring throw.
+        /// </summary>
+        private static string ListingLine(string asLine)
+        {
+            string lsLine = asLine.TrimEnd('\r');
+            if (!lsLine.StartsWith("(")) return null;
+            if (lsLine.Length < 4) return null;
+            return lsLine.Substring(1, lsLine.Length - 4);
+        }
+
         public static void Run(string[] asArgs)
         {
             string lsUrl = asArgs.Length > 1 ? asArgs[1] : "http://127.0.0.1:8091/Reports.asmx";
 
             byte[] labReport = Reports.RenderReportBuffer(Args(lsUrl));
             string lsText = Encoding.ASCII.GetString(labReport);
-            // Expects a buffer of at least 8 bytes; a shorter one makes Substring throw
-            // ArgumentOutOfRangeException.
-            Console.WriteLine("RenderReportBuffer: " + labReport.Length + " bytes, " + lsText.Substring(0, 8) + ", listing:");
+            // Shows the first eight characters, or the whole text of a buffer shorter than that, so
+            // a short or empty buffer is still reported and the later calls still run.
+            string lsHead = lsText.Substring(0, Math.Min(8, lsText.Length));
+            Console.WriteLine("RenderReportBuffer: " + labReport.Length + " bytes, " + lsHead + ", listing:");
             foreach (string lsLine in lsText.Split('\n'))
             {
-                // Splits on '\n' only, then drops the leading "(" and the last three characters of
-                // each matching line.
-                if (lsLine.StartsWith("(")) Console.WriteLine("  " + lsLine.Substring(1, lsLine.Length - 4));
+                // ListingLine takes off a trailing '\r' before cutting the entry out, and returns
+                // null for lines that are not listing lines or are too short to hold one.
+                string lsEntry = ListingLine(lsLine);
+                if (lsEntry != null) Console.WriteLine("  " + lsEntry);
             }
 
             string lsFile = Reports.SaveReportToFile(Args(lsUrl));
